The group-by radio buttons in the inventory detail filter panel are matched to the stored GroupBy value only when the panel is built and when filters are reset. If the value changes in between, for instance while the panel is hidden, the panel comes back showing the old choice and the user is misled about how the analysis is grouped.

Each time the panel comes into view, the radios should show the grouping currently in force. Showing the panel must not itself change the stored grouping or the item selection, and resetting filters must work as it does today.

The radios are a copy of GroupBy, not a binding to it. The copy is taken once while the panel initialises and again in OnFiltersReset. Nothing else moves the value from the view properties to the radios, so a change made by other code after construction stays invisible until somebody resets the filters. The view model creates this view by passing itself to the constructor, so the view probably exists before every saved setting has been applied, which makes the gap easier to hit.

Take a panel built while GroupBy is Item, so the item radio is checked. The panel is hidden, other code sets GroupBy to Location, and the panel is shown again. Under the present lines the item radio is still checked although the analysis groups by location. With the new behaviour, the panel becoming visible leads to the location radio being checked and the item radio cleared, and GroupBy stays Location. If GroupBy is still Item when the panel returns, the same radio is simply confirmed and nothing visible happens.

The moment I want is the panel coming into view, and IsVisibleChanged marks it directly. Loaded is the obvious alternative, but an element that is merely collapsed and shown again does not get a fresh Loaded, and a ribbon may well hide its panels in that way. IsVisibleChanged fires in both directions, so the handler returns at once when IsVisible is false. Listening for property changes on the view properties would be more immediate, but it rests on that type raising notifications, which would have to be checked, and it would add a subscription to an object that may outlive the view. Subscribing to the view's own event has no such lifetime concern.

OnFiltersReset already contains the radio sync I need, wrapped in _notTriggerEvent, but it goes on to call ResetControl on the item selection. Calling OnFiltersReset from the new handler would therefore clear the user's item selection every time the panel appears, which is plainly wrong. So I separate the two halves: the radio part becomes SyncGroupByRadios, and OnFiltersReset calls it and then ResetControl, in the same order as now. The existing body stays where it is and only gains its own method header, which keeps the reset result the same.

The flag matters more here than during initialisation. By the time the panel is shown, rdGroupByItem_Checked and rdGroupByLocation_Checked are attached, so setting a radio from code does raise Checked. Because SyncGroupByRadios raises _notTriggerEvent before touching the radios and lowers it afterwards, those handlers do not write a value back, and merely showing the panel cannot alter GroupBy.

There is one difference to respect. The comment on OnFiltersReset says that initialisation looks at ReportDataViewProperties and reset does not. Showing the panel for the first time follows construction closely, so I hold it to the initialisation rule: if the view model or its ReportDataViewProperties is null, the handler leaves the radios alone. Otherwise the first display could move radios that initialisation deliberately left untouched. If ReportDataViewProperties arrives between construction and display, the radios now pick up GroupBy at that point, which is the wanted result. I extend the comment so that it covers both cases.

The item selection needs nothing at this point. I leave PreSelectedIds alone, since this need concerns only the grouping and touching the selection control on every display risks side effects. The summary at the top of the file describes when the radio sync runs, so it has to mention the new occasion.

A test should build the view with GroupBy at Item, change it to Location while hidden, show the view, and expect the location radio checked, the item radio cleared and GroupBy still Location. It should also cover the opposite direction, a view built without a view model being shown without an exception, an item selection that survives hiding and showing, and a reset that still syncs the radios and clears the item selection.

@@ -4,8 +4,9 @@
  * step with the GroupBy value on the view properties. The group-by border and panel are shown only
  * when RFDataViewModelFactory.IsMultipleLocations is true. The _notTriggerEvent flag is raised
  * while code sets the radios, so their Checked handlers do not write those same values back.
- * OnFiltersReset repeats the radio sync under the same flag and then clears the item selection
- * control.
+ * The radio sync is repeated under the same flag each time the panel becomes visible, so a GroupBy
+ * changed elsewhere in the meantime is shown. OnFiltersReset repeats it too and then clears the
+ * item selection control.
  */
 using System;
 using System.Windows;
@@ -99,6 +100,9 @@
             // cleared, so the assignments above never reach them.
             this.rdGroupByItem.Checked += rdGroupByItem_Checked;
             this.rdGroupByLocation.Checked += rdGroupByLocation_Checked;
+
+            // Picks up a GroupBy that was changed elsewhere while the panel was hidden.
+            this.IsVisibleChanged += filterRibbonView_IsVisibleChanged;
         }
 
         private void itemsSelControl_EntitySelectionChanged(object sender, Common.EntitySelectionChangedEventArgs args)
@@ -118,10 +122,34 @@
         }
 
         /// <summary>
-        /// Unlike initialisation, this radio sync does not look at ReportDataViewProperties. The
-        /// flag is needed because the Checked handlers are already attached by now.
+        /// Unlike initialisation and showing the panel, a reset syncs the radios without looking at
+        /// ReportDataViewProperties.
         /// </summary>
         public override void OnFiltersReset()
+        {
+            this.SyncGroupByRadios();
+
+            this.itemsSelControl.ResetControl();
+        }
+
+        /// <summary>
+        /// Brings the radios up to date when the panel comes into view. The item selection is left
+        /// alone, and so are the radios while there are no ReportDataViewProperties.
+        /// </summary>
+        private void filterRibbonView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsVisible)
+                return;
+
+            if (this.DataViewModel != null && this.DataViewModel.ReportDataViewProperties != null)
+                this.SyncGroupByRadios();
+        }
+
+        /// <summary>
+        /// Checks the radio that matches GroupBy; any value other than Item checks the location
+        /// radio. The flag is needed because the Checked handlers are already attached by now.
+        /// </summary>
+        private void SyncGroupByRadios()
         {
             this._notTriggerEvent = true;
 
@@ -143,8 +171,6 @@
             }
 
             this._notTriggerEvent = false;
-
-            this.itemsSelControl.ResetControl();
         }
 
         private void rdGroupByItem_Checked(object sender, RoutedEventArgs e)
